The store version lookup lets callers set a country but not the language in which the listing page is requested, so the text handed to the parser may come back in whatever language the store picks. Let callers optionally state a preferred listing language; when none is set, the request must stay as it is.

GetAppStoreVersion creates a new HttpClient and calls GetAsync on it without setting any header, so the request says nothing about language. CountryCode, defaulting to "us", is the only public setting beside it, and a country is not a language: several languages are spoken in some countries. The store is then free to choose, probably from the network location. That matters because the page body goes to ParseAppInfoFromStoreResponse, which the Android AppVersionService implements, and a parser that looks for labels or dates probably depends on the language of the page.

I want an optional ListingLanguage property on the base class, sent as the Accept-Language header. Adding a language parameter to the URL is the obvious alternative, but the URL comes from the subclass through AppStoreListingUrl, and each store has its own query conventions. The header is standard HTTP and works the same for any listing address. Deriving the language from CountryCode would be guesswork, and it would alter requests for everyone who never asked for it.

The property therefore defaults to null, and blank text counts as unset. With null, the present and the new lines both send the request without an Accept-Language header. With "de-DE, de;q=0.8", the present code offers no way to express the preference, while the new code sends both entries with their weights. I set the header before requestStartTicks is captured, so the traced duration still starts just before the request.

ParseAdd validates its input, so something like "de DE" raises FormatException before anything is sent. I leave that unwrapped, because it is a caller's mistake and not a store failure, and I document it on the property. The store may still ignore the header, so this is a preference and not a guarantee. Tests should pin down that null and blank values add no header, that a weighted list arrives intact, and that a malformed value fails with FormatException.

@@ -27,6 +27,15 @@
     {
         public string CountryCode { get; set; } = "us";
 
+        /// <summary>
+        /// The preferred language of the store listing page, in the format of the Accept-Language header
+        /// (e.g. "en-US" or "de-DE, de;q=0.8"). If null or blank, no preference is sent and the store decides.
+        /// </summary>
+        /// <remarks>
+        /// A malformed value causes <see cref="GetAppStoreVersion"/> to fail with a <see cref="FormatException"/>.
+        /// </remarks>
+        public string ListingLanguage { get; set; }
+
         public abstract AppVersion InstalledAppVersion { get; }
 
         /// <summary>
@@ -47,6 +56,14 @@
 
             using (var httpClient = new HttpClient())
             {
+                // The parser works on the page text, so let the caller pin the language it is
+                // served in. The store may still ignore the preference.
+                string listingLanguage = ListingLanguage;
+                if (!string.IsNullOrWhiteSpace(listingLanguage))
+                {
+                    httpClient.DefaultRequestHeaders.AcceptLanguage.ParseAdd(listingLanguage);
+                }
+
                 // Captured before the request is sent, so the traced duration covers both the
                 // request and the reading of the body.
                 long requestStartTicks = DateTime.Now.Ticks;
